The gym screen stores the player's defence and strength between sessions, but the third gym stat, stamina, is never written anywhere. Every restart therefore loses whatever stamina the player trained up, and the shared "load all gym values" helper refreshes only two of the three stats. The gym stamina should persist the same way defence and strength do, and loading the gym values should restore all three. There should also be one call that writes all three gym stats and flushes them to disk immediately, so a finished gym session survives an abrupt exit.

The class exposes three player gym statics side by side: PLAYER_STRENGTH_VALUE, PLAYER_DEFENCE_VALUE and PLAYER_STAMINA_VALUE. Defence and strength each have a setter that copies the static into PlayerPrefs without saving and a getter that reads it back. The defence default is 45 and the strength default is 30. loadAllPlayerGymValues calls getDefence and getStrength and nothing else. PLAYER_STAMINA_VALUE has no initializer and no persistence at all, so it starts at 0 in every process and keeps only what code assigns during that run. Any stamina the player earns in the gym is lost on the next launch.

One point needs care. The class already has setStamina(int, int) and getStamina(int), which store per-player integers under keys such as "Stamina3" with a default of 450. Those serve a different purpose, and other code probably depends on them, so they must stay as they are. The new accessors need names that do not overload or shadow them. I am choosing setGymStamina and getGymStamina, which fit the setDefence/getDefence pattern and read clearly next to the existing pair.

For the key I am using "GymStamina" rather than a bare "Stamina". A bare "Stamina" would not actually collide, because the per-player keys always have digits after the word, but it would be easy to confuse with them when reading the code or inspecting prefs. I am storing it with SetFloat and GetFloat because the static is a float and its siblings are stored as floats. The default has to be a starting value for a fresh install. I am using 40, which sits in the same range as the defence and strength defaults. The new setter mirrors setDefence and setStrength in not calling Save, so it behaves like its neighbours.

loadAllPlayerGymValues gains a third call, getGymStamina, and its doc comment has to name the stamina static as well, or it becomes false. This is the one change a caller notices. After the load, PLAYER_STAMINA_VALUE holds the stored value, or 40 on a fresh install, instead of staying at 0. Code that reads the gym stamina after loading probably expects a real value, so this is the intended difference, but it is worth checking that nothing treats 0 as "not yet trained".

I am also adding saveAllPlayerGymValues, which calls the three setters and then PlayerPrefs.Save. Today the gym setters never flush, so a gym session only reaches disk through some later Save or Unity's write on a normal quit. disableAds, unlockKnockout, unLockTournament and unlockItem already call Save for exactly this reason. A single call is less error-prone than asking every gym screen to remember three setters plus a flush. I am not making the individual setters save. That would change the write pattern of existing code that calls setDefence and setStrength, possibly in a loop while a slider moves.

Two examples show the effect. On a fresh install, calling loadAllPlayerGymValues today gives defence 45 and strength 30 and leaves stamina at 0. With the new lines it gives 45, 30 and 40. If PLAYER_STAMINA_VALUE is set to 55 and saveAllPlayerGymValues runs, "GymStamina" holds 55 on disk. After a restart, loadAllPlayerGymValues restores 55, whereas today the 55 is simply gone.

Defaults for defence and strength, the per-player stamina keys, and every other getter keep their behaviour. The field itself gets a short comment saying which accessors persist it and that it is separate from the per-player stamina, so the next reader does not mix the two up.

A test should clear PlayerPrefs and check that loadAllPlayerGymValues yields 45, 30 and 40. It should then set the three statics to distinct values, call the save-all method, zero the statics, and confirm that loading restores each value exactly. It should also confirm that getStamina(3) still returns 450 after a gym stamina save, which shows the keys are independent.

@@ -51,6 +51,10 @@
 
     public static float PLAYER_DEFENCE_VALUE;
 
+    /// <summary>
+    /// Gym stamina, persisted by setGymStamina and getGymStamina; it is separate from the
+    /// per-player "Stamina" + number values of setStamina and getStamina.
+    /// </summary>
     public static float PLAYER_STAMINA_VALUE;
 
     public static int TOTAL_NUMBER_OF_TEAMS = 7;
@@ -578,12 +582,40 @@
     }
 
     /// <summary>
-    /// Refreshes PLAYER_DEFENCE_VALUE and PLAYER_STRENGTH_VALUE from storage in a single call.
+    /// Writes the current static without calling Save; getGymStamina reads it back with a default
+    /// of 40. The key is "GymStamina" so it stays apart from the per-player "Stamina" + number keys.
+    /// </summary>
+    public static void setGymStamina()
+    {
+        PlayerPrefs.SetFloat("GymStamina", PLAYER_STAMINA_VALUE);
+    }
+
+    public static void getGymStamina()
+    {
+        PLAYER_STAMINA_VALUE = PlayerPrefs.GetFloat("GymStamina", 40);
+    }
+
+    /// <summary>
+    /// Refreshes PLAYER_DEFENCE_VALUE, PLAYER_STRENGTH_VALUE and PLAYER_STAMINA_VALUE from storage
+    /// in a single call.
     /// </summary>
     public static void loadAllPlayerGymValues()
     {
         getDefence();
         getStrength();
+        getGymStamina();
+    }
+
+    /// <summary>
+    /// Writes all three gym statics and calls Save at once, so a finished gym session is on disk
+    /// even if the app ends without a normal quit.
+    /// </summary>
+    public static void saveAllPlayerGymValues()
+    {
+        setDefence();
+        setStrength();
+        setGymStamina();
+        PlayerPrefs.Save();
     }
 
 
